The action tests check only the happy path of each action in one arrangement. The closest-trigger case always lists the near trigger last and keeps the character at the origin. No test shows that an effector is freed once its interaction ends, or that a refused trigger can still fire later. Progress is never read before anything starts, or while one effector has already ended. The saver is only checked carrying `true`. Each of these is easy to break in the stub or the actions without any test failing. The suite should pin them down.

The suite drives the PlayMaker actions against the stub InteractionSystem, and each fact covers one behaviour in one setup. That setup is often the only one in which a wrong implementation would also pass. My plan is to widen the suite around the same actions rather than add new machinery. Every new fact uses only the calls the file already makes: `Run`, `Start`, `Trigger`, `InRange`, `Effector`, `sys.Update`, the progress action's `OnUpdate`, and the saver's `RecordData`/`ApplyData`.

Start with the trigger. `TriggerInteractionStartsTheClosestTriggerInRange` places the far trigger at 5 and then the near one at 1, so the near one is the last entry in `sys.triggersInRange`. An implementation that simply takes the last trigger in range would pass. So would one that takes the trigger with the largest index it can start. I will add a fact that lists the near trigger first and the far one second, with the same assertions: the right hand holds the near door and the left hand stays idle.

The same test keeps the character at the origin. Every trigger sits at a positive x, so the distance equals the x coordinate. That means a stub comparing raw positions instead of distances from the character would also pass. A second fact moves the character to x = 4 by setting `character.transform.position`, the same way `InRange` sets a trigger's position. It then places triggers at -2, 1 and 5 on the left foot, left hand and right hand. From x = 4 the distances are 6, 3 and 1, so the trigger at 5 must win even though it has the largest x. The trigger at -2 also sits on the other side of the character. If the code took the smallest coordinate it would pick -2 and start the left foot. If it measured from the origin it would pick 1 and start the left hand. With the real rule only the right hand is busy. I will assert all three effectors so that each wrong choice shows up.

`TriggerInteractionWithCanTriggerFalseDoesNothingAndDoesNotFinish` only shows that a refused run starts nothing. It does not show that the trigger is still usable afterwards. A stub that dropped the trigger from range, or latched a "refused" state, would pass. I will capture the door that `InRange` returns and extend the fact: after the refused run, a run with `canTrigger` true must finish and put that door on the right hand. This keeps the existing checks and adds two more after them.

Next, completion. The progress test's comment says that one more second "clamps both effectors to 1 and clears them". Yet no assertion checks that the effectors actually leave the interaction. Only the progress value of 1 is checked, and a stub could report 1 while leaving the effectors stuck. I will add `Assert.DoesNotContain(sys.interactionEffectors, e => e.inInteraction)` after the final update there. This is the same check `TriggerInteractionStartsNothingWithNoTriggerInRangeOrBusyEffectors` already uses.

Clearing matters mostly because it makes the effector available again. A separate fact puts one trigger at 1 on the right hand and runs it. It checks that the door is held, then updates by a full second and checks that the right hand is no longer in an interaction. It then runs the trigger again and expects it to finish and hold the door again. The trigger is still in `triggersInRange`, because the tests manage that list by hand. So this pins down that a finished interaction frees its effectors for the next trigger, which is the counterpart of the busy-effector case that already exists.

For `StartInteraction`, the first fact starts two hands on one door and then shows that a wall without an `InteractionObject` starts nothing. It never starts a second object while another effector is busy. I will add a fact that starts one door on the right hand and a different door on the left hand. Each hand must hold its own door and the left foot must stay idle. This catches an action that restarts every effector, or that overwrites the earlier object.

Progress needs two more cases. The first is progress before anything has started. The comment says that with no active effector progress reads 1, but that is only checked after interactions have ended. I will read it on a fresh character and expect 1f. The second is one effector ending while another is still running. Starting the right hand, updating by 0.75, then starting the left and updating by 0.5 takes the right hand to 1.25. That clamps to 1 and clears it, and the left hand sits at 0.5. The least active progress is therefore 0.5. If the ended effector still counted, with its clamped 1, the minimum would still be 0.5. So to make the case meaningful I will also assert that the right hand has left the interaction. The value then shows that only the remaining effector is read. All these numbers are sums of binary fractions, so the equality checks on floats are exact.

Reading progress takes four setup lines in the existing test. Copying them into two more facts would be noise. So I will add a `ProgressAction` helper that sets the action up the way the host does: Fsm with the character as owner, Reset, a default owner and a fresh `FsmFloat`, with no OnEnter. I will also add a `Progress` helper that builds one, calls `OnUpdate` and returns the value. The existing test keeps a single action and calls `OnUpdate` on it twice, which also shows that repeated updates reread the value. I want to keep that, so it takes its action from `ProgressAction` and keeps reusing it rather than switching to fresh reads. I won't route the progress action through `Run`. That helper calls `OnEnter` and requires an `InteractionAction`, and the existing test deliberately avoids both.

For the saver, the only round trip carries `true` into a fresh component. A fresh component's default might already be `true`, or `ApplyData` might only ever set the flag. Either way the test would not notice a flag that fails to round-trip as false. A new fact records a saver holding `false`, applies it to a component set to `true`, and expects `false`. That proves the recorded value really replaces the loaded one. The empty-string case stays exactly as it is.

The header comment describes what the helpers do and what the facts assert. With the progress helpers and the cleared-effector checks, it needs to mention reading progress and the state after effectors finish, or it becomes incomplete.

No production code changes, and no existing assertion is dropped or loosened. The progress test keeps both of its value checks and gains one. The refused-trigger test keeps its checks and continues past them. The new facts use only the enum values the file already uses, `LeftHand`, `RightHand` and `LeftFoot`, so they do not depend on any other members of the stub enum.

@@ -1,8 +1,9 @@
 /*
  * Checks the PlayMaker actions against the stub InteractionSystem, with one fresh character per
  * test, since xUnit builds a new Tests instance for each fact. Helpers run an action the way the
- * example host does, place triggers along the x axis and read an effector by its enum index. Each
- * fact then asserts which effectors hold which object or what progress is read.
+ * example host does, place triggers along the x axis, read an effector by its enum index and read
+ * the progress the progress action reports. Each fact then asserts which effectors hold which
+ * object or what progress is read, including after effectors have finished and been cleared.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -42,6 +43,24 @@
 
 	bool Trigger(bool canTrigger) => Run(new TriggerInteraction(), a => a.canTrigger = new FsmBool { Value = canTrigger }).Finished;
 
+	// Sets up the progress action as the example host does, without OnEnter, so each OnUpdate
+	// rereads the progress.
+	GetInteractionSystemProgress ProgressAction()
+	{
+		GetInteractionSystemProgress action = new GetInteractionSystemProgress { Fsm = new Fsm { Owner = character } };
+		action.Reset();
+		action.interactionSystem = new FsmOwnerDefault();
+		action.Progress = new FsmFloat();
+		return action;
+	}
+
+	float Progress()
+	{
+		GetInteractionSystemProgress action = ProgressAction();
+		action.OnUpdate();
+		return action.Progress.Value;
+	}
+
 	/// <summary>
 	/// Each trigger sits on its own door's object, so the returned object is the one that trigger
 	/// would start.
@@ -71,6 +90,18 @@
 	}
 
 	[Fact]
+	public void StartInteractionOnAFreeEffectorLeavesTheOtherEffectorsOnTheirObjects()
+	{
+		InteractionObject door = Door();
+		InteractionObject other = Door();
+		Start(door.gameObject, RightHand);
+		Start(other.gameObject, LeftHand);
+		Assert.Same(door, Effector(RightHand).interactionObject);
+		Assert.Same(other, Effector(LeftHand).interactionObject);
+		Assert.False(Effector(LeftFoot).inInteraction);
+	}
+
+	[Fact]
 	public void TriggerInteractionStartsTheClosestTriggerInRange()
 	{
 		// The character sits at the origin, so the distances are 5 and 1, and the second trigger,
@@ -83,11 +114,41 @@
 	}
 
 	[Fact]
+	public void TriggerInteractionPicksTheClosestTriggerWhateverItsPlaceInTheList()
+	{
+		// The near trigger comes first this time, so picking the last trigger in range would fail.
+		InteractionObject near = InRange(1f, RightHand);
+		InRange(5f, LeftHand);
+		Assert.True(Trigger(true));
+		Assert.Same(near, Effector(RightHand).interactionObject);
+		Assert.False(Effector(LeftHand).inInteraction);
+	}
+
+	[Fact]
+	public void TriggerInteractionMeasuresDistanceFromTheCharacterOnBothSides()
+	{
+		// At x = 4 the character is 6 from the trigger at -2, 3 from the one at 1 and 1 from the
+		// one at 5, so the trigger at 5 wins although it has the largest x.
+		character.transform.position = new Vector3(4f, 0f, 0f);
+		InRange(-2f, LeftFoot);
+		InRange(1f, LeftHand);
+		InteractionObject near = InRange(5f, RightHand);
+		Assert.True(Trigger(true));
+		Assert.Same(near, Effector(RightHand).interactionObject);
+		Assert.False(Effector(LeftHand).inInteraction);
+		Assert.False(Effector(LeftFoot).inInteraction);
+	}
+
+	[Fact]
 	public void TriggerInteractionWithCanTriggerFalseDoesNothingAndDoesNotFinish()
 	{
-		InRange(1f, RightHand);
+		InteractionObject door = InRange(1f, RightHand);
 		Assert.False(Trigger(false));
 		Assert.False(Effector(RightHand).inInteraction);
+
+		// Refusing once does not use the trigger up: the next allowed run starts it.
+		Assert.True(Trigger(true));
+		Assert.Same(door, Effector(RightHand).interactionObject);
 	}
 
 	[Fact]
@@ -107,12 +168,23 @@
 	}
 
 	[Fact]
+	public void EffectorsClearedAtTheEndOfAnInteractionCanBeTriggeredAgain()
+	{
+		InteractionObject door = InRange(1f, RightHand);
+		Assert.True(Trigger(true));
+		Assert.Same(door, Effector(RightHand).interactionObject);
+
+		// A full second clamps the right hand to 1 and clears it, so the trigger is ready again.
+		sys.Update(1f);
+		Assert.False(Effector(RightHand).inInteraction);
+		Assert.True(Trigger(true));
+		Assert.Same(door, Effector(RightHand).interactionObject);
+	}
+
+	[Fact]
 	public void ProgressIsTheLeastActiveProgressAndOneOnceAllHaveEnded()
 	{
-		GetInteractionSystemProgress action = new GetInteractionSystemProgress { Fsm = new Fsm { Owner = character } };
-		action.Reset();
-		action.interactionSystem = new FsmOwnerDefault();
-		action.Progress = new FsmFloat();
+		GetInteractionSystemProgress action = ProgressAction();
 		GameObject door = Door().gameObject;
 		Start(door, RightHand);
 		sys.Update(0.25f);
@@ -128,6 +200,27 @@
 		sys.Update(1f);
 		action.OnUpdate();
 		Assert.Equal(1f, action.Progress.Value);
+		Assert.DoesNotContain(sys.interactionEffectors, e => e.inInteraction);
+	}
+
+	[Fact]
+	public void ProgressReadsOneBeforeAnyInteractionStarts()
+	{
+		Assert.Equal(1f, Progress());
+	}
+
+	[Fact]
+	public void ProgressSkipsAnEffectorThatHasAlreadyEnded()
+	{
+		GameObject door = Door().gameObject;
+		Start(door, RightHand);
+		sys.Update(0.75f);
+		// The left hand starts at 0 while the right one is at 0.75. The next 0.5 s update clamps
+		// the right hand to 1 and clears it, leaving the left one at 0.5 as the only active one.
+		Start(door, LeftHand);
+		sys.Update(0.5f);
+		Assert.False(Effector(RightHand).inInteraction);
+		Assert.Equal(0.5f, Progress());
 	}
 
 	[Fact]
@@ -142,4 +235,15 @@
 		loaded.ApplyData("");
 		Assert.True(loaded.data.someData);
 	}
+
+	[Fact]
+	public void SaverRoundTripCarriesAFalseSomeDataOverATrueOne()
+	{
+		SaverTemplate saver = new GameObject("Saver").AddComponent<SaverTemplate>();
+		saver.data.someData = false;
+		SaverTemplate loaded = new GameObject("Loaded").AddComponent<SaverTemplate>();
+		loaded.data.someData = true;
+		loaded.ApplyData(saver.RecordData());
+		Assert.False(loaded.data.someData);
+	}
 }
